The main screen can open the settings overlay but cannot close it. It only closes when the settings view sends its hide message. The main view should be able to dismiss the overlay itself, for example from an Escape key binding or a close button, without going through messaging.

Today `ShowSettingsCommand` sets `SettingsViewVisibility` to `Visible`. The only way back to `Collapsed` is the `HideSettingsView` subscription, so the settings view probably has to publish that message for the overlay to close. Until it does, the main grid stays blurred and unhittable, because `GridHitTestVisible` is false and `BlurEffect` returns the frozen blur. The main view has no way to bind a key or a button to "close settings". That is an odd asymmetry when it can already bind the opening side.

I want a command next to `ShowSettingsCommand` that collapses the settings overlay, built the same way with `RelayCommand` and a log line. One option is to publish `HideSettingsView` from the main view model and let the existing subscription handle it. That would route a purely local state change through the hub and back, and any other listener on that message would take it as the settings view's own close. Setting the property directly keeps it local. The existing setter already calls `OverlayChanged` when the value really changes, so the blur and hit-testing follow without further work.

The command returns early when settings are not visible. `SetProperty` would make a second collapse a no-op anyway, but without the guard an Escape press on the plain dashboard would log "[CMD] Hiding settings..." for nothing. The mount overlay is deliberately left alone. It closes on `PasswordEntered`, and the mount flow probably waits for that, so dismissing it here could leave that flow hanging. The `HideSettingsView` subscription stays as it is. I am not adding the command to `IMainViewModel` here; a view that binds through its data context reaches the public property either way.

Example: with settings open and the mount overlay collapsed, executing the new command sets `SettingsViewVisibility` to `Collapsed`. `GridHitTestVisible` then becomes true and `BlurEffect` becomes null. With settings already collapsed, executing it changes nothing and logs nothing. A test should cover both cases. It should also check that the command leaves `MountViewVisibility` untouched when both overlays are open.

@@ -35,6 +35,15 @@
                 SettingsViewVisibility = Visibility.Visible;
             });
 
+            HideSettingsCommand = new RelayCommand(_ =>
+            {
+                if (SettingsViewVisibility != Visibility.Visible)
+                    return;
+
+                _log?.Info("[CMD] Hiding settings...");
+                SettingsViewVisibility = Visibility.Collapsed;
+            });
+
             Subscribe<ShowDashboardView>(_ => CurrentView = "DashboardView");
             Subscribe<ShowCreateContainerWizard>(_ => CurrentView = "CreateContainerWizardView");
             Subscribe<ShowCreateContainerView>(_ => CurrentView = "CreateContainerView");
@@ -46,6 +55,8 @@
         }
 
         public ICommand ShowSettingsCommand { get; }
+
+        public ICommand HideSettingsCommand { get; }
 
         public string CurrentView
         {
